ShowReport can only show a report that reads a single data set, because it takes one table and one data set name. A report definition that reads two or more, say a heading table and a detail table, cannot be fed through it, and a page that needs one has to set up the viewer by hand. Let ShowReport and ShowReportNew also accept a DataSet, with each table supplying the report's data set of the same name. Parameters should work as they do today for each helper, and existing single-table calls must behave exactly as before.

ShowReport sets the report path, clears the data sources and adds exactly one ReportDataSource, built from pDataSetName and pTable. ShowReportNew does the same and differs in taking finished ReportParameter objects instead of loose values. Neither signature has room for a second table, so the limit lies in the interface and not in the viewer: DataSources is a collection and takes as many entries as the definition needs.

A page cannot comfortably work around this from outside. ShowReport clears the collection itself and then runs straight on to Refresh, so a source added before the call is lost, and one added afterwards arrives when parameters and refresh are already done. Calling it twice does not help either, since the second call clears what the first one bound. The page would have to repeat the whole setup, including the pairing of values with parameter names, which is the part these helpers are there to spare it.

I add an overload to each helper that takes a DataSet in place of the name and table pair. A DataSet already is a group of named tables, so the TableName can serve as the data set name and no second list of names has to be kept in step. I considered a trailing params array of extra sources on the present signatures. It would compile for present calls, but it changes the compiled signature for pages built separately, and it makes the first table special for no reason. The new overloads take four arguments, against six and five for the present ones, so no existing call can become ambiguous.

The positional pairing should exist once. I move it out of ShowReport into a private helper that takes the LocalReport, the path and the values, and both ShowReport forms call it. The loop keeps its two bounds, pParamValues.Count and names.Count, and SetParameters still runs only when at least one value was paired. Order matters here as well: reset, path and sources come first, then the definition is read for its names, then the refresh. I keep that sequence in both forms. A second private helper does the viewer setup and binds the tables for the two DataSet overloads.

Take a DataSet with the tables Head and Lines, and a definition that reads data sets with those names. Today a call with "Head" and its table leaves one entry in DataSources, and Lines has no data, which the report engine probably reports as a missing data source. With the new overload the same report gets two entries, Head and Lines, each holding its own table.

For the values, suppose the definition declares CompanyName and Period and the list holds "Head Office", "May" and "extra". The loop pairs the first two and stops at names.Count, so "extra" is ignored. That is so today and stays so, for the single-table form and the DataSet form alike. The attendance page that passes "ManDaywise" with mtable still ends with one source under that name.

The edge to document is naming. A data adapter filling an untyped DataSet calls its tables Table, Table1 and so on unless told otherwise, so the caller has to set each TableName to what the definition expects; the comment on the ShowReport overload says so. An empty DataSet binds nothing, which is right for a definition that reads no data. I do not check names against the definition, because the single-table form does not check pDataSetName either.

A test should pass a two-table DataSet and check that DataSources holds both names in table order with the matching tables, then call again on the same viewer with another DataSet and see that nothing is left from the first. It should also show that both ShowReport forms give the same parameters for a list that is shorter or longer than the declared names, and that a null list or a null ReportParameter array sets none. A single-table call should still produce exactly one source.

@@ -21,6 +21,24 @@
         pReportViewer.LocalReport.ReportPath = pReportPath;
         pReportViewer.LocalReport.DataSources.Clear();
         pReportViewer.LocalReport.DataSources.Add(new ReportDataSource(pDataSetName, pTable));
+        SetReportParametersInOrder(pReportViewer.LocalReport, pReportPath, pParamValues);
+        pReportViewer.LocalReport.Refresh();
+    }
+
+    /// <summary>
+    /// Shows a local report that reads several data sets: each table of pData binds under its TableName, which the
+    /// caller sets to the data set name in the report definition. The values go in order, as for a single table.
+    /// </summary>
+    public static void ShowReport(ref ReportViewer pReportViewer, string pReportPath, DataSet pData, ArrayList pParamValues)
+    {
+        BindReportTables(pReportViewer, pReportPath, pData);
+        SetReportParametersInOrder(pReportViewer.LocalReport, pReportPath, pParamValues);
+        pReportViewer.LocalReport.Refresh();
+    }
+
+    /// <summary>Sets the values, in order, on the parameters the report definition declares.</summary>
+    private static void SetReportParametersInOrder(LocalReport pReport, string pReportPath, ArrayList pParamValues)
+    {
         List<string> names = ReportParameterNames(pReportPath);
         if (pParamValues != null)
         {
@@ -28,9 +46,8 @@
             for (int i = 0; i < pParamValues.Count && i < names.Count; i++)
                 values.Add(new ReportParameter(names[i], Convert.ToString(pParamValues[i])));
             if (values.Count > 0)
-                pReportViewer.LocalReport.SetParameters(values);
+                pReport.SetParameters(values);
         }
-        pReportViewer.LocalReport.Refresh();
     }
 
     /// <summary>Shows a local report with the table under the data set name and the parameters given.</summary>
@@ -41,6 +58,15 @@
         pReportViewer.LocalReport.ReportPath = pReportPath;
         pReportViewer.LocalReport.DataSources.Clear();
         pReportViewer.LocalReport.DataSources.Add(new ReportDataSource(pDataSetName, pTable));
+        if (pParams != null)
+            pReportViewer.LocalReport.SetParameters(pParams);
+        pReportViewer.LocalReport.Refresh();
+    }
+
+    /// <summary>Shows a local report with each table of pData under its TableName and the parameters given.</summary>
+    public static void ShowReportNew(ref ReportViewer pReportViewer, string pReportPath, DataSet pData, ReportParameter[] pParams)
+    {
+        BindReportTables(pReportViewer, pReportPath, pData);
         if (pParams != null)
             pReportViewer.LocalReport.SetParameters(pParams);
         pReportViewer.LocalReport.Refresh();
@@ -61,6 +87,18 @@
         }
         return names;
     }
+
+    /// <summary>Resets the viewer to the report and binds each table of pData under its TableName.</summary>
+    private static void BindReportTables(ReportViewer pReportViewer, string pReportPath, DataSet pData)
+    {
+        pReportViewer.Reset();
+        pReportViewer.Visible = true;
+        pReportViewer.LocalReport.ReportPath = pReportPath;
+        pReportViewer.LocalReport.DataSources.Clear();
+        foreach (DataTable table in pData.Tables)
+            pReportViewer.LocalReport.DataSources.Add(new ReportDataSource(table.TableName, table));
+    }
+
     /// <summary>True when the folder exists.</summary>
     public static bool CheckDirectoryExists(string path)
     {
